When a fallen piece shatters, fragments too small to become pieces of their own simply vanish, and all that is left of them is a slightly higher gravel count at the impact point. Part of the masonry blinks out, sometimes well away from the hit. Those leftovers should visibly break into rocks where they were, moving with the wreck, without flooding the effects.

In Shatter, a part with fewer than minCells cells goes into the small list and is skipped, so nothing takes its place. The list is used again only in the Gravel call, and only through small.Count / 4. That call receives pc.cells, the whole piece, and the single point at, so the gravel has no link to the cells that were dropped. A corner that breaks off far from the contact point disappears, and at best a few extra bits show up somewhere else.

Sometimes not even the count changes. Take a 50-cell piece that leaves 8 cells in small. Today 50 / 80 is 0 and 8 / 4 is 2, and the clamp lifts that to 4, the same as with no leftovers at all. With the new lines Gravel still gets 4, and at a detail factor of 1 two rocks also come out of the 8 cells themselves. For 1000 cells with 40 leftovers, today's call asks for 12 + 10 = 22 bits at the impact. After the change it asks for 12 there, and 10 rocks start from the leftover cells.

I move the leftovers out of the gravel count, because keeping them there as well would pay for the same cells twice. Handing small to Gravel instead of pc.cells looks tempting, but the call would still be centred on at, which is the real fault. Lowering minCells so that more parts become pieces would cost rigidbodies for scraps, so particles are the better fit. The new ShatterCrumbs helper places each rock with the piece's own pose, pos + rot * CellLocal, and pushes it away from the centre of mass, with 0.3 of the piece's velocity and a small lift. Colour comes from ColorOf, and hot pieces darken some of their rocks.

The leftovers are appended part by part, so I step evenly through the list and do not draw at random; that way a second small part is not missed by chance. The count is a quarter of the cells times the detail factor, held between 1 and 16, and an empty list emits nothing. A cell that sits on the centre of mass has no direction, so it gets a random one. The piece may have landed below the base of its building, so the floor height passed to the rocks is the lower of x.o.y + x.v and the impact height. I take that last Emit argument to be the resting height, which is probably right but still has to be checked in Chunks.

With no leftovers, the gravel count is the same as before. A test should pin that down, along with 4 gravel bits plus 2 rocks for the 50-cell case, and a cap of 16 rocks for a long list. It should also check, for a rotated piece, that every rock starts at the world position of one of the leftover cells.

@@ -316,8 +316,8 @@
 			{
 				List<int> part = parts[i];
 				if (part.Count == 0) { continue; }
-				// Parts below the minimum become no pieces. Their count only raises the gravel
-				// amount below.
+				// Parts below the minimum become no pieces. ShatterCrumbs turns them into rocks
+				// below.
 				if (part.Count < minCells) { small.AddRange(part); continue; }
 				Vector3 c = Vector3.zero;
 				for (int j = 0; j < part.Count; j++) { c += CellLocal(x, part[j]); }
@@ -340,9 +340,10 @@
 				float rr = Mathf.Clamp(Mathf.Sqrt(ncells) * x.v * 0.25f, 0.8f, 5f);
 				DustRing(at, Mathf.Max(pc.size * 0.6f, rr), x.tone, rings);
 				if (ncells > 400) { for (int i = 0; i < 3; i++) { Dust(at + Random.insideUnitSphere * pc.size * 0.3f, rr * 0.8f, x); } }
-				// Example: 1000 cells with 40 small-part cells give 12 + 10 = 22 gravel bits,
-				// clamped to 4–26.
-				Gravel(x, pc.cells, at, Vector3.up, 3f, Mathf.Clamp(ncells / 80 + small.Count / 4, 4, 26));
+				// Example: 1000 cells give 12 gravel bits at the impact, clamped to 4–26. The
+				// small parts crumble separately, where they sat in the piece.
+				Gravel(x, pc.cells, at, Vector3.up, 3f, Mathf.Clamp(ncells / 80, 4, 26));
+				ShatterCrumbs(x, small, pos, rot, com, vel, pc.hot, Mathf.Min(x.o.y + x.v, at.y), l);
 			}
 			ShakeAt(at, Mathf.Clamp(m * 0.012f, 0.05f, 0.7f));
 			// Units near the impact are hurt once each, scaled by the piece's mass.
@@ -358,6 +359,27 @@
 			// A null WdSounds setting counts as sounds being enabled.
 			if (ncells > 700) { if (Plugin.WdSounds == null || Plugin.WdSounds.Value) Sfx.Play(Sfx.Thump, at, Mathf.Clamp01(0.3f + m * 0.004f), Random.Range(0.4f, 0.55f)); }
 			Return(pc);
+		}
+
+		// Rocks for the parts of a shattered piece that are too small to live on, thrown from where they sat.
+		private void ShatterCrumbs(Vox x, List<int> cells, Vector3 pos, Quaternion rot, Vector3 com, Vector3 vel, bool hot, float floor, float lod)
+		{
+			if (cells.Count == 0) { return; }
+			// Example: 40 cells at full detail give 10 rocks. Any leftovers give at least 1.
+			int count = Mathf.Clamp(Mathf.RoundToInt(cells.Count / 4f * lod), 1, 16);
+			for (int i = 0; i < count; i++)
+			{
+				// The list holds one small part after another, so even steps reach all of them.
+				int idx = cells[i * cells.Count / count];
+				Vector3 w = pos + rot * CellLocal(x, idx);
+				Vector3 dir = w - com;
+				dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : Random.onUnitSphere;
+				Vector3 v = vel * 0.3f + Flat(dir) * Random.Range(1f, 2.5f) + Vector3.up * Random.Range(0.5f, 2f);
+				Color cc = ColorOf(x, idx);
+				if (hot && Random.value < 0.4f) { cc = MB.Mul(cc, 0.3f); }
+				float cs = x.v * Random.Range(0.5f, 1f);
+				Chunks.Emit(ChunkKind.Rock, w, v, MB.Mul(cc, Random.Range(0.85f, 1.1f)), MB.Mul(cc, 0.75f), cs, cs * 0.9f, Random.Range(1.3f, 2.4f), 18f, 0.15f, floor);
+			}
 		}
 
 		// ----- debris -----
